Placing a multi-cell building near the map edge can crash the game. Buildings extend up and left from the cell under the cursor, so a 2x2 elevator anchored in column 0 or row 0 reaches past the edge. The elevator placement checks then read outside the floor's chip array. The same can happen while the elevator preview flags are being worked out. A footprint that hangs over the edge should simply be reported as not buildable, with no exception. Results for footprints that lie wholly on the map must stay exactly as they are.

The area checks in this part of GameForm all walk a footprint back from an anchor cell: cell (j, i) is read at (xi - j, yi - i). CheckMapChips and CheckMapChipsAny take the floor's jagged MapChip array and index it directly with mapchips[yi - i][xi - j]. They check only that the floor index is in range. They never check whether the row or column lies inside the array. As soon as xi is smaller than width - 1, or yi is smaller than height - 1, the walk produces a negative index and the runtime throws IndexOutOfRangeException.

Several callers send them into that state. IsBuildElevatorPossible feeds its area straight into the two walkers, with no lot or bounds test in front. The HUD drawing calls IsBuildElevatorPossible with the selected chip's floor and the model's size, probably once per drawn frame while an elevator is being placed, so pointing at an edge cell can be enough. IsBuildPossible does test the map's lot, but only for the cell it is currently visiting. It tests the anchor's lot, fetches the anchor chip and hands it to IsBuildPossibleOn together with the whole area. For an elevator, IsBuildPossibleOn needs the area to be wholly elevator or wholly unsettled, and it probably checks that through CheckMapChips, which reads every footprint cell before the other cells' lots have been looked at. So the per-cell lot test does not protect the area rule.

Take a concrete case: a 2x2 elevator anchored at (0, 3) on floor 2. Today IsBuildElevatorPossible starts with CheckMapChips on floor 2. It runs the stair-front predicate on (0, 3), then reads mapchips[3][-1] and throws. IsBuildPossible for the same area first confirms CheckLot(2, 0, 3), then fetches that chip and reaches the area rule, which throws on the same read.

I want one rule for a cell that does not exist: it never matches. For CheckMapChips that means the "every cell" test fails, and for CheckMapChipsAny it means the cell is skipped. In the example, the stair-front check on floor 2 tests (0, 3), finds (-1, 3) missing and returns false, so possible[0] is cleared. The floor above is handled the same way, which clears possible[1]. The village test through CheckMapChipsAny looks only at (0, 3) and (0, 2). This is correct, because the flag has already been cleared anyway. The wholly-unsettled tests also fail, so the later extension branch, which needs the other floor wholly unsettled, cannot set either flag back to true. Both flags come out false, which is the honest answer for an elevator that would hang off the map.

The change consists of a small lookup that returns the chip at (x, y) in a floor's array, or null when y is outside the row range, the row is null, or x is outside that row. CheckMapChips turns a null into an immediate false, and CheckMapChipsAny turns it into a non-match and keeps walking. Nothing else in the two walkers moves. The floor range test still runs first and still returns false for a floor out of range, even for an empty area. An empty area still gives true from CheckMapChips and false from CheckMapChipsAny, because the loops are untouched. Cells are still visited in the same order, so the predicates see the same chips in the same sequence whenever the whole footprint is inside the array.

I considered making the walkers reject the whole area up front if any corner is off the array. That would work for CheckMapChips, but for CheckMapChipsAny it would throw away the cells that do exist. An "any" test should keep reporting what it can find in the part of the footprint that is on the map, so the per-cell null rule fits both walkers. I also thought about clamping the area in the callers. The HUD and the build flow each build their own size array, so clamping there would repeat the same fix in several places and still leave the walkers able to throw for the next caller.

I chose not to use CheckLot inside the walkers. The walkers read this.apdat_.map_, while the lot test lives on maps_[0], and the lot is a placement rule rather than a fact about the array. If off-lot cells that are inside the array started failing CheckMapChips, the elevator preview flags would change for footprints that are fully on the map. The task does not ask for that. The walkers should only stop indexing past the array.

The lot belongs in IsBuildPossible, and there I want it checked for the whole footprint before any per-cell rule runs. The method will walk the area once with CheckLot and return false at the first cell off the lot. Only after that will it walk again, fetching each chip with GetMapChipAt and handing it to IsBuildPossibleOn. For the anchor (0, 3) example, CheckLot(2, -1, 3) is probably false because the cell is off the map, so the method returns false before the elevator area rule ever runs. The result for a caller is unchanged: any footprint with an off-lot cell already ended in false as soon as the old loop reached that cell. The difference is that no rule is evaluated on a half-off-lot area first, and nothing throws.

For an area (5,7,2,2) that lies wholly on the lot, the new IsBuildPossible tests the lot of (5,7), (4,7), (5,6) and (4,6) in that order. It then runs IsBuildPossibleOn on the same four cells in the same order and stops at the first failure, as before. The summary comment gave that example as interleaved lot and rule checks, so I rewrite it to describe the two passes. I keep the locals x and y for the second pass and hoist j to method scope so both passes can share it.

IsBuildElevatorPossible also indexes the anchor directly, reading lowerChips[yi][xi] and upperChips[yi][xi]. The anchor comes from the selected chip, so it is in range on its own floor. The floor above probably has the same dimensions, but reading both through the same lookup costs nothing and keeps the method from depending on that. When the anchor chip is missing, there is no building and no model, so both extension branches are skipped and the flags stay as the earlier checks left them. That is the same outcome as an anchor cell with no elevator.

Callers that pass a null chip array entry also change behaviour. Before, a null chip inside the array was handed to the predicate, and the predicates call methods on it. Now it counts as missing. This only matters in cases that would have thrown before.

The explanatory comment in IsBuildElevatorPossible says a missing upper floor is not counted as a blocker by CheckMapChipsAny. I extend it to say that off-edge cells are skipped in the same way and why that is safe. The file header now states the never-matches rule and the lot-first order, so a reader of the overview is not misled about either walker.

A test should go through the build flow with an elevator anchored in column 0, and likewise row 0. It should check that no exception escapes, that both flags from IsBuildElevatorPossible are false, and that IsBuildPossible is false. A second case should put a village cell with a non-zero frame inside the in-range part of an edge footprint and confirm that the "any" check still finds it. A third case should confirm that a fully in-range 2x2 elevator next to an existing one gives the same flags it gives today.

@@ -3,7 +3,9 @@
  * go, draws the mini menu and mail icon, and runs the monthly report and building-info panels.
  * Placement checks walk a footprint that extends up and left from an anchor cell, at (xi - j, yi -
  * i). IsBuildPossibleOn holds the per-cell rules, and CheckMapChips and CheckMapChipsAny apply a
- * test to a whole area. The report and info panels run by adding update and draw delegates to
+ * test to a whole area. A footprint cell outside its floor's chip array never matches, and
+ * IsBuildPossible checks the whole footprint against the lot before any per-cell rule runs. The
+ * report and info panels run by adding update and draw delegates to
  * updateMethods_ and drawMethods_. An update that returns true ends its panel and removes its own
  * draw delegate.
  */
@@ -173,7 +175,9 @@
 			possible[1] = false;
 		}
 		// CheckMapChipsAny returns false for a floor out of range, so a missing upper floor is not
-		// counted as a blocker here. The top-floor check above already cleared flag 1.
+		// counted as a blocker here. The top-floor check above already cleared flag 1. Cells off
+		// the map edge are skipped in the same way, since the CheckMapChips calls above already
+		// cleared the flag for any area that leaves the floor.
 		if(this.CheckMapChipsAny(floor, xi, yi, width, height, delegate(MapChip c){
 			return c.GetModelType(false) == ChipModel.TYPE_VILLAGE && c.GetFrame(false) != 0;
 		})){
@@ -218,12 +222,12 @@
 			upperChips = map.floor_[floor + 1].mapchips_;
 			MapChip lowerChip;
 			MapChip upperChip;
-			lowerChip = lowerChips[yi][xi];
-			upperChip = upperChips[yi][xi];
+			lowerChip = GetFootprintChip(lowerChips, xi, yi);
+			upperChip = GetFootprintChip(upperChips, xi, yi);
 			Building lowerBuilding;
 			Building upperBuilding;
-			lowerBuilding = lowerChip.building_;
-			upperBuilding = upperChip.building_;
+			lowerBuilding = lowerChip != null?lowerChip.building_:null;
+			upperBuilding = upperChip != null?upperChip.building_:null;
 			ChipModel lowerModel;
 			ChipModel upperModel;
 			lowerModel = lowerBuilding != null?lowerBuilding.model_:null;
@@ -263,9 +267,10 @@
 	}
 
 	/// <summary>
-	/// Tests every footprint cell back from the anchor and stops at the first failure. Area
-	/// (5,7,2,2) checks (5,7), (4,7), (5,6) and (4,6), each first against the map's lot and then
-	/// against IsBuildPossibleOn.
+	/// Walks the footprint back from the anchor twice. Area (5,7,2,2) first checks (5,7), (4,7),
+	/// (5,6) and (4,6) against the map's lot, and only when all four lie on it checks the same
+	/// cells in the same order against IsBuildPossibleOn, stopping at the first failure. An
+	/// elevator's area rules therefore never see a footprint that leaves the lot.
 	/// </summary>
 	private bool IsBuildPossible(int modelId, int floor, int[] area){
 		ChipModel model;
@@ -283,16 +288,24 @@
 		width = area[2];
 		height = area[3];
 		int i;
+		int j;
 		i = 0;
 		while(i < height){
-			int j;
+			j = 0;
+			while(j < width){
+				if(!map.CheckLot(floor, xi - j, yi - i)){
+					return false;
+				}
+				j += 1;
+			}
+			i += 1;
+		}
+		i = 0;
+		while(i < height){
 			j = 0;
 			while(j < width){
 				x = xi - j;
 				y = yi - i;
-				if(!map.CheckLot(floor, x, y)){
-					return false;
-				}
 				MapChip mapchip;
 				mapchip = map.GetMapChipAt(floor, x, y);
 				if(!this.IsBuildPossibleOn(mapchip, modelId, area, this.buildDir_)){
@@ -436,7 +449,9 @@
 		while(i < height){
 			j = 0;
 			while(j < width){
-				if(!predicate(mapchips[yi - i][xi - j])){
+				MapChip mapchip;
+				mapchip = GetFootprintChip(mapchips, xi - j, yi - i);
+				if(mapchip == null || !predicate(mapchip)){
 					return false;
 				}
 				j += 1;
@@ -463,7 +478,9 @@
 		while(i < height){
 			j = 0;
 			while(j < width){
-				if(predicate(mapchips[yi - i][xi - j])){
+				MapChip mapchip;
+				mapchip = GetFootprintChip(mapchips, xi - j, yi - i);
+				if(mapchip != null && predicate(mapchip)){
 					return true;
 				}
 				j += 1;
@@ -471,6 +488,23 @@
 			i += 1;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// The chip at (x, y) in one floor's chip array, or null when the cell lies outside it, as a
+	/// footprint reaching past the map edge does. CheckMapChips counts such a cell as a failure
+	/// and CheckMapChipsAny as a non-match, so neither indexes outside the array.
+	/// </summary>
+	private static MapChip GetFootprintChip(MapChip[][] mapchips, int x, int y){
+		MapChip[] row;
+		if(y < 0 || y >= mapchips.Length){
+			return null;
+		}
+		row = mapchips[y];
+		if(row == null || x < 0 || x >= row.Length){
+			return null;
+		}
+		return row[x];
 	}
 
 	/// <summary>
